Each game button's spoken label lives in two far-apart places. Its text is written near the bottom of AddStrings, and the event name that reads it is tied to the key much further down in AddEventLabels. Map never checks that the key has text. A typo on either side, or a forgotten entry, leaves the screen reader speaking a raw key such as "event_menu_skip" instead of a word.

I want each event button's text declared in the same place as the event name that reads it, so the two cannot drift apart. Every existing key and every spoken text must stay exactly as it is today.

Today the event-label machinery is split across two methods. AddStrings fills Strings with every template. That includes a long tail of button words: event_title_start, event_back, event_menu_skip, the event_business_* family, the set_* settings, event_yes and event_no, and so on. AddEventLabels then calls Map for each game event name, and Map does nothing but write EventLabelKeys[eventName] = labelKey. Its own summary says the label key is not checked against Strings. The AddEventLabels summary admits the consequence: a key with no text shows up later, when Get returns the key itself.

For these button labels the split buys nothing. A key like event_business_dungeon exists only so edubtn_dungeon has a word to read. Yet its text sits in the 图片按钮 section of AddStrings and its mapping sits in a run of Map calls in another method. Both spellings of the key must agree by hand. The settings make this plain: the foreach over set_window … set_voicevol maps each name to itself. Its comment only asserts that every name there has a matching entry in AddStrings. Nothing enforces that.

So the fix is to declare text and mapping together. I introduce a small private helper, MapLabel(eventName, labelKey, text). It writes Strings[labelKey] = text and then calls Map(eventName, labelKey). Because the same call writes the text under exactly the key it maps to, a typo in the key no longer matters for speech. The misspelled key simply carries the text. An event wired through MapLabel cannot end up pointing at an empty key.

I weighed two alternatives. One is a validation pass after the tables are built that walks EventLabelKeys and reports values missing from Strings. That needs a reporting channel, and the only one I know of is inside Get. It would also only detect the drift rather than make it impossible. The other is to move the Map calls up into AddStrings next to the texts. But AddStrings is already the huge template table, and the event names would then be scattered through its sections. Keeping everything event-shaped in AddEventLabels, where the voice-name loop already writes text and mapping together, follows the pattern the file already uses for voice_name_* and for the product category loop.

Shared keys need care. event_back is read by sl_return, btn_return, bgm_return, cg_return, item_return, task_return and selitem_return. If each of those used MapLabel, the word "返回" would be written seven times, and a later edit to one copy would silently win or lose depending on order, because both tables write by indexer. So the first event name writes the text with MapLabel and the rest keep plain Map calls to the same key. The same applies to event_yes and event_no: ynbtn_yes and ynbtn_no carry the text, and exit_yes and exit_no reuse it. Same words, one source.

The settings foreach disappears. Each setting becomes a MapLabel call whose event name and key are the same string, carrying its text: set_window with 窗口模式, set_bgmvol with 音乐音量, and so on. The old comment claiming a matching entry exists elsewhere would no longer describe anything, so it shrinks to the remark that name and key coincide.

event_item_action_3 and event_item_action_4 are an oddity. item_btn3 and item_btn4 map to product_list_all and product_unlist_all, so no event reads those two keys. They cannot go through MapLabel without inventing an event name. Dropping them could break any direct Loc.Get of those keys. I write them with plain Strings assignments right beside item_btn1 and item_btn2, with a comment saying why. Their text stays reachable and lives with its siblings.

What stays in AddStrings is everything that is not a one-word event button. That covers the manual_* paragraphs, replay_*, history_*, navigation_mode_story and navigation_mode_free, event_save_slot, event_item, event_select_item, the market and product templates, and the product filter words. Navigation labels are keyed by integer in AddNavigationLabels and are outside this task. The numbered templates are formatted by TryGetNumberedEventLabel rather than mapped. The product listing words such as product_list_all and product_in_stock are probably read directly by product-screen code too, so they keep their place and item_btn3, item_btn4 and the two btn_fliter_* names keep their plain Map calls.

Keys and texts are unchanged, so anything asking Get for them directly still gets the same string. Two things a caller might notice are the timing and the order. These texts are now written during AddEventLabels instead of AddStrings. Loc.Initialize runs AddStrings, AddEventLabels and AddNavigationLabels back to back under its flag, so any lookup after Initialize sees the same tables. Whether anything reads Strings between those calls still has to be checked, but probably nothing does. The callers I know of, such as Loc.Get("news_trend_continue_failed") and the product_batch_listed / product_batch_unlisted summary with its count, use keys that stay in AddStrings and are unaffected.

Here is a concrete case. For the event t_start, the present code writes Strings["event_title_start"] = "开始游戏" in AddStrings and Map("t_start", "event_title_start") later. The label reads 开始游戏. With MapLabel("t_start", "event_title_start", "开始游戏") the tables end up identical, so it still reads 开始游戏. Now suppose someone mistypes the menu skip mapping as Map("menu_skip", "event_menu_skp"). Today Get finds no such key and returns the key text, so the user hears "event_menu_skp". With MapLabel("menu_skip", "event_menu_skp", "快进") the text is stored under the mistyped key and the user hears 快进.

The case-insensitive lookup of EventLabelKeys is untouched, because MapLabel delegates to Map. An event named EDUBTN_DUNGEON still resolves to event_business_dungeon and reads 外出探索. The product-category loop in AddStrings still calls Map on its own, so ITEMTYPEBTN_2 keeps reading 正版仙丹.

Several comments need mending. The header block says AddStrings puts every Chinese template into Strings and that AddEventLabels only ties names to keys. Neither is true afterwards. The AddEventLabels summary needs to say that it now writes button texts and that only plain Map can still leave a key without text. The section heading 图片按钮 inside AddStrings will then hold market, product activity and after-sales templates only, so I rename it to match. The 事件菜单 section gets a short pointer saying its button words now live in AddEventLabels. Map's own summary stays accurate, and MapLabel gets a summary noting that both writes use the indexer, so repeating a key keeps the last value.

A test should pin the invariant this change is for. After Initialize, every value in EventLabelKeys must have an entry in Strings. It should also spot-check that the moved texts are byte-identical to before: event_back reads 返回, event_title_load and event_menu_load both read 读取游戏, set_voicevol reads 语音音量, event_harvest_return reads 继续. It should confirm that exit_no resolves to 否 through the shared key, and that Get("event_item_action_3") still returns 物品操作三.

@@ -1,8 +1,10 @@
 /*
- * Fills the Loc tables that the lookup methods in Loc.cs read. AddStrings puts every Chinese
- * template into Strings, AddEventLabels ties game event names to template keys through Map, and
- * AddNavigationLabels ties two numeric navigation ids to keys. Loc.Initialize runs the three in
- * that order, guarded by its flag. The event and navigation tables hold keys, not text, so the
+ * Fills the Loc tables that the lookup methods in Loc.cs read. AddStrings puts the Chinese
+ * templates and screen texts into Strings. AddEventLabels ties game event names to template keys,
+ * and writes the text of each event button label in the same call that maps its event name, so the
+ * key and its text cannot drift apart. AddNavigationLabels ties two numeric navigation ids to
+ * keys. Loc.Initialize runs the three in that order, guarded by its flag. The event and
+ * navigation tables hold keys, not text, so the
  * text is fetched through Get only when a label is requested. Templates use composite-format
  * placeholders that Get fills with string.Format, and a template requested with no arguments comes
  * back unformatted.
@@ -331,13 +333,8 @@
         Strings["shop_navigation_failed"] = "未能切换信息焦点，请按行首键重新定位。";
 
         // 事件菜单
-        Strings["event_title_start"] = "开始游戏";
-        Strings["event_title_load"] = "读取游戏";
-        Strings["event_title_options"] = "设置";
-        Strings["event_title_extra"] = "额外内容";
-        Strings["event_title_exit"] = "退出游戏";
-        Strings["event_title_site"] = "官方网站";
-        Strings["event_title_self"] = "剧情回顾";
+        // Button labels that belong to a game event, such as the title, menu and settings buttons,
+        // are written together with their event names in AddEventLabels.
         Strings["replay_category"] = "分类，{0}";
         Strings["replay_character"] = "{0}";
         Strings["replay_selected"] = "{0}，已选中";
@@ -347,14 +344,8 @@
         Strings["replay_read_failed"] = "这条剧情的显示文字暂时无法读取。";
         Strings["subtitle_window_hidden"] = "字幕窗口已隐藏";
         Strings["subtitle_window_shown"] = "字幕窗口已显示";
-        Strings["event_bgm_list"] = "音乐厅";
-        Strings["event_cg_mode"] = "兔牙像簿";
         Strings["navigation_mode_story"] = "剧情模式";
         Strings["navigation_mode_free"] = "自由模式";
-        Strings["event_back"] = "返回";
-        Strings["event_bgm_stop"] = "停止播放";
-        Strings["event_settings_basic"] = "基础设置";
-        Strings["event_settings_manual"] = "操作说明";
         // The long manual entries are split across two source lines, but each is a single string.
         Strings["manual_ctrl"] =
             "Ctrl 键。按住不放，游戏加速；松开按键，恢复正常。";
@@ -373,18 +364,6 @@
         Strings["manual_resolution"] =
             "游戏原生分辨率为 1920 乘 1080。推荐在此分辨率或全屏模式下游玩。";
         Strings["manual_focus_failed"] = "操作说明焦点读取失败";
-        Strings["event_settings_voice"] = "角色语音开关";
-        Strings["set_window"] = "窗口模式";
-        Strings["set_screen"] = "全屏模式";
-        Strings["set_allskip"] = "快进所有文本";
-        Strings["set_readskip"] = "仅快进已读文本";
-        Strings["set_alwaysrun"] = "后台运行";
-        Strings["set_foreonly"] = "仅前台运行";
-        Strings["set_textspeed"] = "文本速度";
-        Strings["set_autospeed"] = "自动播放速度";
-        Strings["set_bgmvol"] = "音乐音量";
-        Strings["set_sevol"] = "音效音量";
-        Strings["set_voicevol"] = "语音音量";
         // slider_value takes the label in {0} and the value in {1}. slider_changed_value holds
         // only the value.
         Strings["slider_value"] = "{0}，{1}，滑块";
@@ -399,29 +378,15 @@
         Strings["voice_navigation_failed"] = "角色语音焦点读取失败，请返回后重试。";
         Strings["voice_enabled"] = "{0}语音，已开启";
         Strings["voice_disabled"] = "{0}语音，已关闭";
-        Strings["event_previous_page"] = "上一页";
-        Strings["event_next_page"] = "下一页";
-        Strings["event_yes"] = "是";
-        Strings["event_no"] = "否";
         // {0} is one-based: TryGetNumberedEventLabel adds 1 to the parsed event suffix before
         // formatting event_save_slot, event_item and event_select_item.
         Strings["event_save_slot"] = "存档槽 {0}";
         Strings["event_item"] = "物品 {0}";
         Strings["event_select_item"] = "选择物品 {0}";
-        Strings["event_menu_save"] = "保存游戏";
-        Strings["event_menu_load"] = "读取游戏";
-        Strings["event_menu_options"] = "设置";
-        Strings["event_menu_history"] = "历史记录";
         Strings["history_return"] = "返回游戏";
         Strings["history_empty"] = "暂无历史记录";
         Strings["history_blank"] = "空白记录";
         Strings["history_read_failed"] = "历史记录读取失败";
-        Strings["event_menu_auto"] = "自动播放";
-        Strings["event_menu_skip"] = "快进";
-        Strings["event_menu_hide"] = "隐藏界面";
-        Strings["event_menu_title"] = "返回标题界面";
-        Strings["event_menu_exit"] = "退出游戏";
-        Strings["event_menu_other"] = "其他";
 
         // 游戏菜单
         Strings["game_menu_return"] = "返回游戏";
@@ -456,13 +421,7 @@
         Strings["weekly_star_focus_failed"] = "每周之星暂时无法聚焦，请按 Home 定位。";
         Strings["game_menu_quests"] = "任务";
 
-        // 图片按钮
-        Strings["event_business_advertise"] = "宣传活动";
-        Strings["event_business_chat"] = "聊天";
-        Strings["event_business_dungeon"] = "外出探索";
-        Strings["event_business_item"] = "商品列表";
-        Strings["event_business_leave"] = "离开";
-        Strings["event_business_market"] = "市场";
+        // 市场、商品动态和售后
         // The placeholders appear out of numeric order. Callers pass {0} name, {1} category, {2}
         // market stock, {3} purchase price and {4} held count. {5} follows {3} with no separator,
         // so its text must bring its own leading punctuation, as the retail entries below do.
@@ -488,38 +447,20 @@
         Strings["market_no_products"] = "暂无商品";
         Strings["market_no_category_products"] = "暂无此类商品";
         Strings["market_trend_none"] = "。大盘暂无涨跌标记";
-        Strings["event_business_menu"] = "主菜单";
-        Strings["event_business_news"] = "新闻";
-        Strings["event_business_out"] = "出门";
-        Strings["event_business_research"] = "研究";
-        Strings["event_business_rest"] = "休息";
-        Strings["event_business_sale"] = "促销";
-        Strings["event_business_service"] = "售后";
         Strings["product_activity_row"] = "{0}，{1}";
         Strings["product_activity_heading"] = "商品动态";
         Strings["product_activity_empty"] = "当前没有显示商品动态";
         Strings["product_activity_failed"] = "暂时无法进入商品动态，请稍后重试";
         // Four placeholders in a fixed order: user, product, request and reason.
         Strings["after_sales_request"] = "用户，{0}。商品，{1}。要求，{2}。售后理由，{3}";
-        Strings["event_business_warehouse"] = "仓库";
-        Strings["event_business_save"] = "保存进度";
-        Strings["event_service_agree"] = "同意";
-        Strings["event_service_refuse"] = "拒绝";
-        Strings["event_item_action_1"] = "物品操作一";
-        Strings["event_item_action_2"] = "物品操作二";
-        Strings["event_item_action_3"] = "物品操作三";
-        Strings["event_item_action_4"] = "物品操作四";
-        Strings["event_swap_left"] = "向左切换";
-        Strings["event_swap_right"] = "向右切换";
-        Strings["event_swap_up"] = "向上切换";
-        Strings["event_harvest_return"] = "继续";
-        Strings["event_update_stream"] = "更新直播";
     }
 
     /// <summary>
-    /// Builds EventLabelKeys, mapping game event names to keys in Strings, and also adds the
-    /// voice-name strings. Only keys are stored here, so a key with no text shows up later when Get
-    /// returns the key itself.
+    /// Builds EventLabelKeys, mapping game event names to keys in Strings, and writes the text of
+    /// the voice names and of each event button label beside the event name that reads it. Map
+    /// stores only a key, so an event mapped that way to a key with no text still shows up later
+    /// when Get returns the key itself. MapLabel writes the text under the key it maps to, so it
+    /// cannot leave a key without text.
     /// </summary>
     private static void AddEventLabels()
     {
@@ -589,85 +530,85 @@
             Map($"voicesetting_chara_{voiceCharacterIds[i]}", key);
         }
 
-        Map("t_start", "event_title_start");
-        Map("t_load", "event_title_load");
-        Map("t_option", "event_title_options");
-        Map("t_extra", "event_title_extra");
-        Map("t_exit", "event_title_exit");
-        Map("t_url", "event_title_site");
-        Map("t_self", "event_title_self");
-        Map("t_bgmlist", "event_bgm_list");
-        Map("t_cgmode", "event_cg_mode");
-
-        // Several return buttons share event_back, so they all read the same word. Map allows any
-        // number of event names per key.
-        Map("sl_return", "event_back");
+        MapLabel("t_start", "event_title_start", "开始游戏");
+        MapLabel("t_load", "event_title_load", "读取游戏");
+        MapLabel("t_option", "event_title_options", "设置");
+        MapLabel("t_extra", "event_title_extra", "额外内容");
+        MapLabel("t_exit", "event_title_exit", "退出游戏");
+        MapLabel("t_url", "event_title_site", "官方网站");
+        MapLabel("t_self", "event_title_self", "剧情回顾");
+        MapLabel("t_bgmlist", "event_bgm_list", "音乐厅");
+        MapLabel("t_cgmode", "event_cg_mode", "兔牙像簿");
+
+        // Several return buttons share event_back, so they all read the same word. The first one
+        // writes the word with MapLabel, and Map ties the other event names to the same key, so the
+        // word is written only once.
+        MapLabel("sl_return", "event_back", "返回");
         Map("btn_return", "event_back");
         Map("bgm_return", "event_back");
         Map("cg_return", "event_back");
-        Map("bgm_stop", "event_bgm_stop");
-        Map("btn_setting", "event_settings_basic");
-        Map("btn_manual", "event_settings_manual");
-        Map("btn_voicesetting", "event_settings_voice");
-        // For these settings, the event name and the string key are the same text, so each maps to
-        // itself. Every name here has a matching entry in AddStrings.
-        foreach (var setting in new[]
-        {
-            "set_window",
-            "set_screen",
-            "set_allskip",
-            "set_readskip",
-            "set_alwaysrun",
-            "set_foreonly",
-            "set_textspeed",
-            "set_autospeed",
-            "set_bgmvol",
-            "set_sevol",
-            "set_voicevol"
-        })
-        {
-            Map(setting, setting);
-        }
+        MapLabel("bgm_stop", "event_bgm_stop", "停止播放");
+        MapLabel("btn_setting", "event_settings_basic", "基础设置");
+        MapLabel("btn_manual", "event_settings_manual", "操作说明");
+        MapLabel("btn_voicesetting", "event_settings_voice", "角色语音开关");
+        // For these settings, the event name and the string key are the same text, so each call
+        // uses it for both.
+        MapLabel("set_window", "set_window", "窗口模式");
+        MapLabel("set_screen", "set_screen", "全屏模式");
+        MapLabel("set_allskip", "set_allskip", "快进所有文本");
+        MapLabel("set_readskip", "set_readskip", "仅快进已读文本");
+        MapLabel("set_alwaysrun", "set_alwaysrun", "后台运行");
+        MapLabel("set_foreonly", "set_foreonly", "仅前台运行");
+        MapLabel("set_textspeed", "set_textspeed", "文本速度");
+        MapLabel("set_autospeed", "set_autospeed", "自动播放速度");
+        MapLabel("set_bgmvol", "set_bgmvol", "音乐音量");
+        MapLabel("set_sevol", "set_sevol", "音效音量");
+        MapLabel("set_voicevol", "set_voicevol", "语音音量");
         Map("item_return", "event_back");
         Map("task_return", "event_back");
         Map("selitem_return", "event_back");
-        Map("harvest_return", "event_harvest_return");
-        Map("sl_prev", "event_previous_page");
-        Map("sl_next", "event_next_page");
-        Map("ynbtn_yes", "event_yes");
-        Map("ynbtn_no", "event_no");
+        MapLabel("harvest_return", "event_harvest_return", "继续");
+        MapLabel("sl_prev", "event_previous_page", "上一页");
+        MapLabel("sl_next", "event_next_page", "下一页");
+        MapLabel("ynbtn_yes", "event_yes", "是");
+        MapLabel("ynbtn_no", "event_no", "否");
         Map("exit_yes", "event_yes");
         Map("exit_no", "event_no");
-        Map("menu_save", "event_menu_save");
-        Map("menu_load", "event_menu_load");
-        Map("menu_option", "event_menu_options");
-        Map("menu_history", "event_menu_history");
-        Map("menu_auto", "event_menu_auto");
-        Map("menu_skip", "event_menu_skip");
-        Map("menu_hide", "event_menu_hide");
-        Map("menu_totitle", "event_menu_title");
-        Map("menu_exit", "event_menu_exit");
-        Map("menu_other", "event_menu_other");
-
-        Map("edubtn_advertise", "event_business_advertise");
-        Map("edubtn_chat", "event_business_chat");
-        Map("edubtn_dungeon", "event_business_dungeon");
-        Map("edubtn_item", "event_business_item");
-        Map("edubtn_leave", "event_business_leave");
-        Map("edubtn_market", "event_business_market");
-        Map("edubtn_menu", "event_business_menu");
-        Map("edubtn_news", "event_business_news");
-        Map("edubtn_out", "event_business_out");
-        Map("edubtn_research", "event_business_research");
-        Map("edubtn_rest", "event_business_rest");
-        Map("edubtn_sale", "event_business_sale");
-        Map("edubtn_service", "event_business_service");
-        Map("edubtn_warehouse", "event_business_warehouse");
-        Map("edubtn_save", "event_business_save");
-        Map("edubtn_service_agree", "event_service_agree");
-        Map("edubtn_service_refuse", "event_service_refuse");
-        Map("item_btn1", "event_item_action_1");
-        Map("item_btn2", "event_item_action_2");
+        MapLabel("menu_save", "event_menu_save", "保存游戏");
+        MapLabel("menu_load", "event_menu_load", "读取游戏");
+        MapLabel("menu_option", "event_menu_options", "设置");
+        MapLabel("menu_history", "event_menu_history", "历史记录");
+        MapLabel("menu_auto", "event_menu_auto", "自动播放");
+        MapLabel("menu_skip", "event_menu_skip", "快进");
+        MapLabel("menu_hide", "event_menu_hide", "隐藏界面");
+        MapLabel("menu_totitle", "event_menu_title", "返回标题界面");
+        MapLabel("menu_exit", "event_menu_exit", "退出游戏");
+        MapLabel("menu_other", "event_menu_other", "其他");
+
+        MapLabel("edubtn_advertise", "event_business_advertise", "宣传活动");
+        MapLabel("edubtn_chat", "event_business_chat", "聊天");
+        MapLabel("edubtn_dungeon", "event_business_dungeon", "外出探索");
+        MapLabel("edubtn_item", "event_business_item", "商品列表");
+        MapLabel("edubtn_leave", "event_business_leave", "离开");
+        MapLabel("edubtn_market", "event_business_market", "市场");
+        MapLabel("edubtn_menu", "event_business_menu", "主菜单");
+        MapLabel("edubtn_news", "event_business_news", "新闻");
+        MapLabel("edubtn_out", "event_business_out", "出门");
+        MapLabel("edubtn_research", "event_business_research", "研究");
+        MapLabel("edubtn_rest", "event_business_rest", "休息");
+        MapLabel("edubtn_sale", "event_business_sale", "促销");
+        MapLabel("edubtn_service", "event_business_service", "售后");
+        MapLabel("edubtn_warehouse", "event_business_warehouse", "仓库");
+        MapLabel("edubtn_save", "event_business_save", "保存进度");
+        MapLabel("edubtn_service_agree", "event_service_agree", "同意");
+        MapLabel("edubtn_service_refuse", "event_service_refuse", "拒绝");
+        MapLabel("item_btn1", "event_item_action_1", "物品操作一");
+        MapLabel("item_btn2", "event_item_action_2", "物品操作二");
+        // No event name reads these two keys, because item_btn3 and item_btn4 take the product
+        // listing labels below. Their text stays so a direct request for either key still reads a
+        // word.
+        Strings["event_item_action_3"] = "物品操作三";
+        Strings["event_item_action_4"] = "物品操作四";
         // item_btn3 and item_btn4 take the product listing labels rather than event_item_action
         // keys.
         Map("item_btn3", "product_list_all");
@@ -675,10 +616,10 @@
         // Event names spelled fliter are matched as written: case is ignored, but spelling is not.
         Map("btn_fliter_only", "product_in_stock");
         Map("btn_fliter_all", "product_show_all");
-        Map("swapleft", "event_swap_left");
-        Map("swapright", "event_swap_right");
-        Map("swapup", "event_swap_up");
-        Map("update_stream", "event_update_stream");
+        MapLabel("swapleft", "event_swap_left", "向左切换");
+        MapLabel("swapright", "event_swap_right", "向右切换");
+        MapLabel("swapup", "event_swap_up", "向上切换");
+        MapLabel("update_stream", "event_update_stream", "更新直播");
     }
 
     /// <summary>
@@ -690,6 +631,18 @@
         EventLabelKeys[eventName] = labelKey;
     }
 
+    /// <summary>
+    /// Writes the text of an event label and maps the event name to it in one step, so the key the
+    /// event reads always has text. Both writes use the indexer, so a repeated key or event name
+    /// keeps its last value. Further event names that should read the same word use Map with the
+    /// same key instead of writing the text again.
+    /// </summary>
+    private static void MapLabel(string eventName, string labelKey, string text)
+    {
+        Strings[labelKey] = text;
+        Map(eventName, labelKey);
+    }
+
     private static void AddNavigationLabels()
     {
         // Navigation ids are exact integer keys. Only these two have labels, and
